The job tests share one static Runs collection across every test, and nothing ever empties it. A run that lands after its test has finished, or one that a failed test never took, is picked up by the next test's first check and blamed on the wrong job. The checks also only look at the next record, so a job that runs twice or runs when it should not goes unnoticed. Each test should see only its own runs and should confirm that no unexpected run follows the expected ones.

Both sample jobs, AsyncJob and SyncJob, report by adding a string to the static BlockingCollection Runs. AssertRun takes the next item with a ten-second timeout and compares it with "tenant:tenant:True". The constructor only calls _app.Initialize() and Dispose only calls _app.Dispose(). Nothing ever removes a record that no AssertRun took, and Runs is static, so whatever is left outlives the test that produced it.

That leaves two holes. The first is leakage between tests. Each test creates its own _args with a fresh Guid. Say the enqueue test times out waiting for tenant h, and h's record "h:h:True" lands just after the failure. The next test then enqueues for tenant g and calls AssertRun(g). It takes "h:h:True" and fails on Equal, even though g's job behaved correctly. The reverse case is worse. A stale record can carry the tenant the next test expects only by coincidence, which is unlikely with random Guids. But the null-tenant registration in the recurring test is a real case: if it ever ran, it would leave "::True" behind. The failure gets reported in the wrong test, and the real culprit is hidden.

The second hole is counting. AssertRun proves that at least one matching run arrived. It says nothing about what arrives after it. In the recurring test, two registrations share the id "report". If updating the id added a second job instead of replacing the first, the trigger could produce the expected "g:g:True" plus an extra "::True" for the first registration's null tenant. Today that extra record just sits in Runs and the test passes. The same applies if an immediate enqueue executes twice, or if the one-hour delayed job somehow ran right away. The enqueue test only checks that the job's stored state is "Scheduled", and would not notice a stray record.

I want each test to start with an empty Runs and leave one behind, and to say explicitly that nothing more arrives once the expected runs are in. For the first part I add a small static DrainRuns helper that loops on TryTake without a timeout until the collection is empty. The constructor calls it before _app.Initialize(). The _app field initializer only builds the application and configures services, and no job can run before Initialize starts the server, so draining there clears anything left by a previous test. Dispose calls it after _app.Dispose(), so late records from this test are dropped as well. Disposing the application first matters. It probably stops the Hangfire server and waits for in-flight workers, so the drain after it catches their output instead of racing with it.

I considered replacing the static collection with one per test, for example keyed by test instance. The jobs are resolved from the container on worker threads and never see the test object, as the existing summary explains. Routing records to an instance would mean giving the jobs a way to find their test, which touches the sample job classes and the module for no gain. Another option is to filter stale records inside AssertRun by tenant, since each test has its own Guid. But that would silently skip the very records that reveal a problem, and it loosens a check, which I do not want. Draining at both ends keeps AssertRun strict and keeps the fix inside the test class's own lifecycle.

For the counting hole I add AssertNoMoreRuns. It calls TryTake with a two-second timeout and asserts that it returns false, putting the unexpected record into the failure message. The out variable is assigned by TryTake before the message argument is evaluated, so interpolating it is legal. A two-second quiet period is a tradeoff. Immediate jobs in the in-memory storage are picked up well within that time, and it adds only a bounded delay per test, unlike the ten-second wait AssertRun allows for the expected run. A shorter window would make a late duplicate slip through more easily. A longer one would slow every test without catching much more.

Each test then ends with that check. In the enqueue test it goes after the "Scheduled" assertion. There it confirms that neither of the two immediate enqueues ran twice, and that the delayed job has produced no record during the test, which the state check alone cannot show. In the recurring test it follows the AssertRun for _args.TenantId. So the trigger must produce exactly the replacement's run and nothing from the overwritten null-tenant registration. In the removal test nothing was triggered. There the check confirms that adding and removing the registration enqueued nothing, and that Runs really is empty at the end.

I also give AssertRun's Assert.True a message saying no run arrived within ten seconds. The bare boolean failure would otherwise look the same as other failures. The timeout and the comparison stay exactly as they are, so the check is no looser.

The comments have to follow. The file header says each test waits on the shared Runs collection. It now also needs to say that Runs is emptied before and after every test, and that each test confirms no further run follows. The summary on Runs explains why it is static and blocking. I extend it to say that, because it outlives each test, it is drained when a test starts and when it ends. Otherwise the next reader would wonder why a static collection does not leak.

Some edge cases. If an AssertRun times out and the record arrives later, Dispose runs after the failure, disposes the app and drains, so the next test starts clean. A record that arrives after the drain in Dispose can only come from a worker that survived application disposal, and the constructor's drain catches it before the next Initialize. Also, draining in the constructor cannot eat a record the current test needs, because no job of the current test has been enqueued yet.

The test names and the assertions already in place stay the same. Manager, Storage and the sample jobs stay as they are, and the module configuration is untouched. Hangfire's stored state and the recurring-jobs set are read exactly as before. The only new behaviour a reader of the results notices is that each test now takes about two seconds longer. It also fails, with the offending record in the message, when an extra run appears.

A test of this change itself would pin two things down. A record left in Runs before construction must not reach the first AssertRun. And a second record after the expected one must make the test fail. Both follow directly from the drain in the constructor and the final AssertNoMoreRuns in each test, but none of the three existing tests plants a stale or extra record, so they do not exercise either case on purpose.

@@ -3,8 +3,10 @@
  * builds and initializes an ABP application from TestModule, enqueues or registers jobs through
  * the manager, then waits on the shared Runs collection that both sample jobs write into. Each run
  * records "argsTenant:currentTenant:hasUnitOfWork", so one string comparison checks the arguments'
- * tenant, the current tenant during execution and the presence of a unit of work. Scheduled and
- * recurring registrations are checked by reading Hangfire storage directly.
+ * tenant, the current tenant during execution and the presence of a unit of work. Runs is emptied
+ * before and after every test, and each test confirms that no run beyond the expected ones follows,
+ * so a late or repeated run is never credited to another test or mistaken for the next expected
+ * one. Scheduled and recurring registrations are checked by reading Hangfire storage directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,15 +61,35 @@
     {
         /// <summary>
         /// Static because jobs are resolved from the container on Hangfire worker threads and never
-        /// see the test instance; blocking lets AssertRun wait across threads.
+        /// see the test instance; blocking lets AssertRun wait across threads. Because it outlives
+        /// each test, it is drained when a test starts and again when it ends.
         /// </summary>
         public static readonly BlockingCollection<string> Runs = new BlockingCollection<string>();
         private readonly IAbpApplicationWithInternalServiceProvider _app = AbpApplicationFactory.Create<TestModule>();
         private readonly Args _args = new Args { TenantId = Guid.NewGuid() };
 
-        public JobTests() => _app.Initialize();
+        public JobTests()
+        {
+            // Runs is static, so a record written after an earlier test finished would otherwise be
+            // taken by this test's first AssertRun. No job of this test can run before Initialize.
+            DrainRuns();
+            _app.Initialize();
+        }
 
-        public void Dispose() => _app.Dispose();
+        public void Dispose()
+        {
+            _app.Dispose();
+            // Clears whatever arrived after the last assertion, including runs that a failed test
+            // never took, so they cannot leak into the next test.
+            DrainRuns();
+        }
+
+        private static void DrainRuns()
+        {
+            while (Runs.TryTake(out _))
+            {
+            }
+        }
 
         private IHangfireTenantBackgroundJobManager Manager => _app.ServiceProvider.GetRequiredService<IHangfireTenantBackgroundJobManager>();
 
@@ -76,10 +98,17 @@
         private void AssertRun(Guid? tenant)
         {
             // Takes the next run or fails after 10 seconds.
-            Assert.True(Runs.TryTake(out var run, TimeSpan.FromSeconds(10)));
+            Assert.True(Runs.TryTake(out var run, TimeSpan.FromSeconds(10)), "No run arrived within 10 seconds.");
             // For tenant g the expected record is "g:g:True": the arguments' tenant, the same
             // tenant as current, and a unit of work present.
             Assert.Equal($"{tenant}:{tenant}:True", run);
+        }
+
+        private static void AssertNoMoreRuns()
+        {
+            // Waits a short while for any further run; a job that ran twice, or one that should not
+            // have run at all, shows up here instead of staying unnoticed in Runs.
+            Assert.False(Runs.TryTake(out var run, TimeSpan.FromSeconds(2)), $"Unexpected run: {run}");
         }
 
         [Fact]
@@ -95,6 +124,8 @@
             // state is checked.
             var id = await manager.EnqueueAsync(_args, delay: TimeSpan.FromHours(1));
             Assert.Equal("Scheduled", Storage.GetStateData(id).Name);
+            // Neither immediate job ran twice, and the delayed job has produced no run.
+            AssertNoMoreRuns();
         }
 
         [Fact]
@@ -109,6 +140,8 @@
             // Runs the recurring job immediately instead of waiting for its cron time.
             RecurringJob.TriggerJob("report");
             AssertRun(_args.TenantId);
+            // The trigger runs the replacement once and nothing of the overwritten registration.
+            AssertNoMoreRuns();
         }
 
         [Fact]
@@ -121,6 +154,8 @@
             // Hangfire lists recurring job ids in the "recurring-jobs" set, so an empty set means
             // "report" is gone.
             Assert.Empty(Storage.GetAllItemsFromSet("recurring-jobs"));
+            // Adding and removing the registration enqueued nothing.
+            AssertNoMoreRuns();
         }
     }
 }
